Once a recording of a member's video is running, the only way to leave out a break is to end it, and starting again produces a second MP4 file. Anything that should not be kept, such as a pause in a lesson, is either recorded or splits the session into pieces that someone has to join afterwards. Let the host page suspend and continue a running recording so that one file holds both parts, without picture or sound from the gap. The host should also be able to tell whether recording is suspended and how much footage has been captured so far.

Today a recording has two states, open and closed. Ready opens a VideoFileMaker and starts a timer, every tick takes the current camera image and hands it to maker, audio goes to maker as it arrives, and EndRecordVideo closes the file. Nothing sits between those states. A host that wants to skip ten minutes has to close the file, and the next start gets a fresh one, because Ready also closes any maker that is still open before it creates another.

The cause is that both writers ask only whether maker exists and whether recordMode is AudioAndVideo. The audio handler does so before AddAudioFrame, and Callback does so before AddVideoFrame. An open file therefore always receives data. What is missing is a condition meaning that the file is open but is not to be fed for the moment, and both writers have to respect it, otherwise sound and picture come apart.

I considered reusing recordMode, since both writers already test it. It describes what a recording contains, though, not whether it is running, and I would have to give it a value that stands for nothing at all. I also considered disposing videoTimer on pause and creating it again on resume. That stops the pictures but does nothing for audio, which does not come from the timer, and it gives videoTimer a second life cycle beside the one in Ready and EndRecordVideo. A separate flag, recordPaused, read by both paths, is smaller and clearer.

The flag is set by whoever calls the new PauseRecordVideo and ResumeRecordVideo, and is read on the timer's thread and on the UI thread. I change it under makerLock, which already keeps AddVideoFrame and Close apart. Once PauseRecordVideo returns, no tick can still be adding a frame, because the tick checks the flag inside the same lock. The field is also volatile, since Callback and the audio handler look at it without the lock as well.

Callback gets two checks, in the same shape as its existing double check of maker. The outer one avoids fetching an image at all while paused, so a long pause does not copy ten pictures a second for nothing. The inner one deals with a pause that arrives between GetCurrentImage and the lock. In that case the tick already holds a bitmap that nobody will take.

That bitmap needs an owner. Ready sets AutoDisposeVideoFrame, so maker disposes the frames it is given, but one that never reaches it is left to the garbage collector. This can already happen when the file closes between the outer check and the lock, and pausing makes it more common. I track whether the frame was handed over and dispose it otherwise. This treats the image from GetCurrentImage as belonging to the caller, which the AutoDisposeVideoFrame setting already implies.

For the amount of footage, callBackCount is nearly what I need. It goes up for each captured image, even one that is then dropped because maker has become null, and the increment happens outside the lock. I move it next to AddVideoFrame so that it counts frames actually handed to the file. The length then follows from the count and the frame rate, and a pause needs no clock arithmetic, because a paused tick adds nothing.

The frame rate appears today as a literal 10 in the call to Initialize and again as the 100 ms timer period. The length calculation would be a third copy of the same fact, so I introduce VideoFrameRate with the value 10 and derive the period as 1000 / VideoFrameRate, which is still 100. The codecs, the sample rate and the picture size passed to Initialize stay as they are, so a recording that is never paused is set up exactly as before.

Take a recording with 30 captured frames, then a break lasting 600 ticks, then 20 more frames, with an image available on every tick. Under the present lines all 650 images go into the file and callBackCount ends at 649, or the host closes the file and has two of them. With the new lines the 600 ticks return before they fetch anything, callBackCount ends at 49, and RecordedTime gives 50 * 1000.0 / 10 milliseconds, which is five seconds.

The second example is the narrow one. Say callBackCount is 29 and a tick has just fetched its bitmap when the file is closed by EndRecordVideo. Today the counter is set to -1 first, and the tick can then raise it to 0 although no recording exists. With the reset moved into the lock and the increment tied to a live maker, the late tick finds maker null, disposes its bitmap and leaves the counter at -1, so the reported length is zero.

The state has to start clean each time. EndRecordVideo clears recordPaused along with the counter, so ending while paused closes the file normally and still shows the same success message. Ready clears both too, inside the lock where it shuts down an earlier file, because a host may begin again without ending first. Without that, a restart during a pause would open a new file and silently write nothing, and the length would carry on from the old count.

Both new methods return a bool, in the manner of BeginRecordVideo. Pausing with no file open, pausing twice, or resuming something that is not paused returns false and changes nothing. One case deserves a remark in the comment: when recording is started off the UI thread, Ready is only posted to the Dispatcher, so a pause issued immediately afterwards can come too early and returns false. I prefer an honest false to remembering a request for a file that may never open.

Two limits remain. Audio is moved to the UI thread through the Dispatcher, so a buffer received just before a pause may be dropped and one received just before a resume may be kept. That is a fragment at the seam, and I accept it. The other is how VideoFileMaker treats the gap. With a fixed frame rate it probably places frames one after another, so the two parts should join directly, but that still has to be checked by playing back a paused recording. RecordedTime counts frames, so it also falls behind the wall clock when ticks find no image, which is correct for captured footage.

Existing callers need nothing new. The classroom page uses Init and MemberID, and neither changes. A test should pin that the length does not grow while paused and continues from the same value afterwards, that pausing without a recording returns false, that a second pause returns false, and that ending or restarting during a pause leaves IsRecordPaused false. A manual check should confirm that the finished file has neither picture nor sound from the break.

@@ -5,7 +5,8 @@
  * handler moves its work onto the Dispatcher before touching labels or recording state.
  * BeginRecordVideo calls Ready only after a successful camera connection; Ready opens a
  * VideoFileMaker and starts a timer that captures frames, while incoming audio is added as it
- * arrives. EndRecordVideo stops the timer and closes the file, and makerLock serializes access to
+ * arrives. PauseRecordVideo and ResumeRecordVideo leave a stretch out of the open file without
+ * closing it. EndRecordVideo stops the timer and closes the file, and makerLock serializes access to
  * maker between the timer thread and the UI thread.
  */
 using System;
@@ -54,6 +55,18 @@
         /// </summary>
         private RecordMode recordMode = RecordMode.AudioAndVideo;
 
+        /// <summary>
+        /// Frames per second of the recorded file. The capture timer and RecordedTime both follow
+        /// from it.
+        /// </summary>
+        private const int VideoFrameRate = 10;
+
+        /// <summary>
+        /// While true, the file stays open but receives neither frames nor audio. It is changed only
+        /// under makerLock; volatile covers the reads made outside the lock.
+        /// </summary>
+        private volatile bool recordPaused = false;
+
         ConnectResult connectMicResult;
 
         /// <summary>
@@ -212,14 +225,15 @@
             else
             {
                 if (this.maker != null)
-                    if (this.recordMode == RecordMode.AudioAndVideo)
+                    // Audio that arrives during a pause is dropped, just like the frames.
+                    if (this.recordMode == RecordMode.AudioAndVideo && !this.recordPaused)
                         this.maker.AddAudioFrame(audio);
             }
         }
 
         /// <summary>
-        /// Incremented once for each captured frame; -1 means no frame has been taken since the
-        /// last reset, so after the first frame it is 0.
+        /// Incremented under makerLock once for each frame handed to maker; -1 means no frame has
+        /// been written since the last reset, so after the first frame it is 0.
         /// </summary>
         private int callBackCount = -1;
 
@@ -258,6 +272,11 @@
                     }
                     lock (makerLock)
                     {
+                        // A new recording never inherits the pause or the frame count of an
+                        // earlier one that was not ended.
+                        recordPaused = false;
+                        callBackCount = -1;
+
                         if (maker != null)
                         {
                             maker.Close(true);
@@ -269,35 +288,43 @@
                     maker.AutoDisposeVideoFrame = true;
                     // The width and height come from the camera's VideoSize at this moment, which
                     // is why recording waits for a successful camera connection.
-                    maker.Initialize(sFile, VideoCodecType.H264, cameraConnector1.VideoSize.Width, cameraConnector1.VideoSize.Height, 10, AudioCodecType.G726, 16000, 1, false);
-                    // The first tick runs immediately, then one every 100 ms on a thread-pool
-                    // thread.
-                    videoTimer = new System.Threading.Timer(Callback, null, 0, 100);
+                    maker.Initialize(sFile, VideoCodecType.H264, cameraConnector1.VideoSize.Width, cameraConnector1.VideoSize.Height, VideoFrameRate, AudioCodecType.G726, 16000, 1, false);
+                    // The first tick runs immediately, then one per frame (every 100 ms) on a
+                    // thread-pool thread.
+                    videoTimer = new System.Threading.Timer(Callback, null, 0, 1000 / VideoFrameRate);
     
             }
         }
 
         /// <summary>
-        /// Runs on the timer thread. maker is checked again inside the lock because EndRecordVideo
-        /// can close it and set it to null between the outer check and the lock. Ticks with no
-        /// current image are skipped.
+        /// Runs on the timer thread. maker and recordPaused are checked again inside the lock
+        /// because EndRecordVideo can close the file, or PauseRecordVideo can suspend it, between
+        /// the outer check and the lock. Ticks with no current image are skipped.
         /// </summary>
         private void Callback(object state)
         {
-            if (maker != null)
+            if (maker != null && !recordPaused)
             {
                 System.Drawing.Bitmap b = cameraConnector1.GetCurrentImage();
                 if (b != null)
                 {
-                    callBackCount++;
+                    bool added = false;
                     if (this.recordMode == RecordMode.AudioAndVideo)
                     {
                         lock (makerLock)
                         {
-                            if (maker != null)
+                            if (maker != null && !recordPaused)
+                            {
                                 maker.AddVideoFrame(b);
+                                callBackCount++;
+                                added = true;
+                            }
                         }
                     }
+
+                    // maker disposes only the frames it was given.
+                    if (!added)
+                        b.Dispose();
                 }
             }
         }
@@ -327,6 +354,63 @@
         }
 
         /// <summary>
+        /// True from a successful PauseRecordVideo until the recording is resumed, ended or
+        /// started anew.
+        /// </summary>
+        public bool IsRecordPaused
+        {
+            get { return recordPaused; }
+        }
+
+        /// <summary>
+        /// Length of the footage written to the current file, counted in frames, so pauses and
+        /// ticks without an image are not included. Zero when nothing is being recorded.
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get
+            {
+                lock (makerLock)
+                {
+                    return TimeSpan.FromMilliseconds((callBackCount + 1) * 1000.0 / VideoFrameRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the recording but keeps its file open. Returns false when no file is open or
+        /// the recording is already paused. After BeginRecordVideo is called off the UI thread the
+        /// file opens a little later, and until then this returns false as well.
+        /// </summary>
+        public bool PauseRecordVideo()
+        {
+            lock (makerLock)
+            {
+                if (maker == null || recordPaused)
+                    return false;
+
+                recordPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the same file. Returns false when there is nothing to
+        /// resume.
+        /// </summary>
+        public bool ResumeRecordVideo()
+        {
+            lock (makerLock)
+            {
+                if (maker == null || !recordPaused)
+                    return false;
+
+                recordPaused = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The timer is disposed before the file is closed, so no new frames are queued during
         /// Close. If nothing is recording, maker is null, Close throws, and the failure message is
         /// shown.
@@ -335,8 +419,6 @@
         {
             try
             {
-                callBackCount = -1;
-
                 if (videoTimer != null)
                 {
                     videoTimer.Dispose();
@@ -345,6 +427,11 @@
 
                 lock (makerLock)
                 {
+                    // Reset inside the lock, so a tick that is still running cannot count a frame
+                    // afterwards.
+                    recordPaused = false;
+                    callBackCount = -1;
+
                     maker.Close(true);
                     maker = null;
                 }
